Several statistics queries return plausible-looking values when they could not do what was asked, and nothing records it. A failed database switch yields a result object that was never filled, an unknown sort column gives a page in undefined order, an unreadable state comes back as Waiting, a page past the end comes back empty, and users without a row drop out of the list. Please make each of these cases visible in the application's diagnostic output, naming the query and database concerned, without writing user ids or search texts. Returned values and exceptions must stay as they are.

The common thread in these methods is that a failure and a legitimate answer look the same from outside. When ChangeDataBase returns false, GetBaseMigrationItemsStatistics simply leaves the lambda, and the caller receives a BaseMigrationItemsStatisticsEntry that was constructed but never filled. An operator who sees nothing failed and nothing completed cannot tell whether that was counted or whether no query ran at all.

The same pattern stands in the paged query and in GetParallelStatsState. The paged one returns from its lambda before QueryMultiple, so Total, Failed, Completed and Items are never assigned. The parallel one returns its result object directly. I want all three to leave the same kind of trace, because the cause is the same and someone searching the output should find them with one search.

Throwing instead would be the louder answer, but it changes the contract. The progress controllers use this repository, for instance asking whether GetFailedUsersCount is 0, and pages that now render with unfilled numbers could start failing if the statistics methods threw. The request is to see the problem, not to turn it into an exception, so every return stays where it is and only a trace call goes in front of it.

For the output itself I use System.Diagnostics.Trace. This class has no logger of its own in the lines I am touching, and adding a constructor parameter would ripple into whoever builds the repository. The static Trace methods need one import and write to whatever listeners the process has. Whether the host attaches a listener that persists them still has to be checked; without one, the entries only reach the default debug output.

ChangeDataBase may well log something itself, which I would want to check. Even if it does, it can hardly know which statistic was replaced by an unfilled object. The new entry therefore names the method, the requested database, the database the connection reports and the connection state. In the two retried methods the lambda returns normally on a failed switch, so I expect a single entry per call rather than one per retry.

The sort column is a quieter problem. It is bound as @SortCol, so a misspelt name is not a SQL error; it just matches no ordering expression. With paging through OFFSET and FETCH that matters, since rows may then repeat or go missing between pages. I considered keeping a list of sortable names for the check, but that would be a second copy of the ORDER BY and would drift. Looking for the comparison in the finished query text uses the query as its own reference.

That lookup ignores case. SQL Server compares strings by collation, and the usual collations ignore case, so a strict comparison would warn about requests such as userid that probably sort fine. On a case-sensitive database the cost is a missed warning, which I prefer to a false one. A null or empty column also warns, with its own wording, because the order is just as undefined. If a page polls without a sort column this repeats, but the condition is real each time.

Take sortColumn "UserName" on database config-17, assuming no ordering expression carries that name. Today the query runs, a page comes back, and nothing says the order is arbitrary. With the change the same page comes back, and a warning reads: StatisticMigrationRepository.GetMigrationItemsStatistics [database config-17]: sort column 'UserName' matches no sort expression; the page order is not defined.

An empty page with a non-zero Total is the next case. With pageSize 20, pageNumber 7 and 137 matching rows, the query skips 140 rows, so Items is empty while Total is 137. That is correct behaviour and can follow naturally from rows leaving a filter, so it is informational. I read the total and the items into locals before assigning them, so the check does not depend on how the result type declares its properties.

GetMigrationItemState folds two situations into Waiting: no state text, and text that Enum.TryParse rejects. The first can be ordinary for a user who has not started, so it is informational. The second means the table and the enum disagree, so it is a warning. If the column holds "failed" in lower case, TryParse without the ignore-case argument rejects it, provided the enum spells it Failed; the method returns Waiting today and will still do so, but the text now appears in the output. Purely numeric text parses successfully and is returned as before, without an entry.

For GetUserStatisticEntries I compare the number of rows returned with the number of distinct ids requested. Distinct matters because an id given twice still matches a single row, and counting it twice would report a gap that does not exist. If a user ever had two rows, the surplus could hide a missing one; I accept that for a diagnostic. This one is informational too, since asking for a user that is not there yet may be routine.

User ids are probably mail addresses or something close to them, and trace output tends to travel further than the database. So the entries give counts, the state text and the sort column, but neither ids nor the filter. That makes the single-user state entry less specific, yet the method, database and rejected text are enough to find the offending rows in the table.

The messages go through the single-string overloads of Trace. That matters because a database name or state text containing braces would be misread if it were treated as a format string. A shared builder puts method and database at the front in one fixed form, so the entries can be filtered reliably.

A test can attach a listener to Trace.Listeners and pin down both sides. A ChangeDataBase that fails should give one warning naming the method, and the same unfilled result as now. A known sort column should give no entry and an unknown one exactly one. The states "failed" and null should both return Waiting, at warning and information level respectively. Finally, requesting the same existing id twice should stay silent, and no entry should ever contain a requested user id or the filter text.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -62,9 +63,13 @@
                     if (!String.IsNullOrEmpty(applicationName) && conn.Database != applicationName)
                     {
                         // If the switch fails, the lambda returns without querying and no error is
-                        // raised, so the caller gets the result with its constructed values.
+                        // raised, so the caller gets the result with its constructed values. Only
+                        // the trace entry tells those values from counted ones.
                         if (!ChangeDataBase(conn, applicationName))
+                        {
+                            TraceDatabaseSwitchFailure(conn, applicationName, nameof(GetBaseMigrationItemsStatistics));
                             return;
+                        }
                     }
 
                     using (var reader = conn.QueryMultiple(query.ToString()))
@@ -203,6 +208,10 @@
             query.AppendLine("OFFSET (@PageSize * @PageNumber) ROWS");
             query.AppendLine("FETCH NEXT @PageSize ROWS ONLY;");
 
+            // SQL Server accepts any @SortCol value without an error, so a name that has no CASE line
+            // above is reported here, once per call and outside the retried part.
+            TraceUnmatchedSortColumn(query.ToString(), applicationName, sortColumn);
+
             var result = new MigrationItemsStatisticsEntry();
 
             _retryExecuter.Execute(() =>
@@ -213,7 +222,10 @@
                     if (!String.IsNullOrEmpty(applicationName) && conn.Database != applicationName)
                     {
                         if (!ChangeDataBase(conn, applicationName))
+                        {
+                            TraceDatabaseSwitchFailure(conn, applicationName, nameof(GetMigrationItemsStatistics));
                             return;
+                        }
                     }
 
                     // Filter, sort column and paging values are bound as parameters rather than
@@ -223,10 +235,14 @@
                         // The INSERT produces no result set, so the first grid read is the Total
                         // count, followed by Failed, Completed and then the page rows, in batch
                         // order.
-                        result.Total = reader.Read<int>().Single();
+                        var total = reader.Read<int>().Single();
+                        result.Total = total;
                         result.Failed = reader.Read<int>().Single();
                         result.Completed = reader.Read<int>().Single();
-                        result.Items = reader.Read<UserStatisticEntry>().ToList();
+                        var items = reader.Read<UserStatisticEntry>().ToList();
+                        result.Items = items;
+
+                        TracePageBeyondEnd(applicationName, pageSize, pageNumber, total, items.Count);
                     }
                 }
             }, "Getting actual user statistics");
@@ -268,7 +284,12 @@
             var queryFinal = query.ToString();
             queryFinal = string.Format(queryFinal, string.Join(",", parameters.ParameterNames.Select(b => "@" + b)));
 
-            return ExecuteListQueryInternal<UserStatisticEntry>(queryFinal, applicationName, parameters).ToList();
+            var entries = ExecuteListQueryInternal<UserStatisticEntry>(queryFinal, applicationName, parameters).ToList();
+
+            // Ids without a row are simply absent from the list, so the gap is reported here.
+            TraceMissingUsers(applicationName, ids, entries.Count);
+
+            return entries;
         }
 
         public IList<ItemResultEntry> GetMigrationDetails(string applicationName, string userId, MigrationResultType migrationResultType, ItemResult.OperationType operationType, ParallelMigrationType parallelMigrationType = ParallelMigrationType.None)
@@ -317,7 +338,11 @@
             MigrationState migrationState;
             // A missing row or a state text that is not an enum name makes TryParse fail, and the
             // method then reports Waiting.
-            return Enum.TryParse(status, out migrationState) ? migrationState : MigrationState.Waiting;
+            if (Enum.TryParse(status, out migrationState))
+                return migrationState;
+
+            TraceStateFallback(applicationName, status);
+            return MigrationState.Waiting;
         }
 
         public List<ParallelStatistics> GetParallelStatistics(string applicationName, List<string> userIds)
@@ -362,9 +387,12 @@
                 if (!String.IsNullOrEmpty(applicationName) && conn.Database != applicationName)
                 {
                     // If the database switch fails, the result is returned with its constructed
-                    // values.
+                    // values, and the trace entry records that nothing was counted.
                     if (!ChangeDataBase(conn, applicationName))
+                    {
+                        TraceDatabaseSwitchFailure(conn, applicationName, nameof(GetParallelStatsState));
                         return result;
+                    }
                 }
 
                 using (var reader = conn.QueryMultiple(query.ToString()))
@@ -380,6 +408,94 @@
 
             return result;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Puts the method and the requested database in front of every trace entry. User ids and
+        /// filter texts are never passed in here, because trace output is often kept and shared more
+        /// freely than the database.
+        /// </summary>
+        private static string BuildTraceMessage(string methodName, string applicationName, string text)
+        {
+            var database = String.IsNullOrEmpty(applicationName) ? "(connection default)" : applicationName;
+            return $"{nameof(StatisticMigrationRepository)}.{methodName} [database {database}]: {text}";
+        }
+
+        /// <summary>
+        /// Reports that a method returns an unfilled result because the database could not be
+        /// switched.
+        /// </summary>
+        private static void TraceDatabaseSwitchFailure(IDbConnection conn, string applicationName, string methodName)
+        {
+            Trace.TraceWarning(BuildTraceMessage(methodName, applicationName,
+                $"switching the database failed (connection reports database '{conn.Database}', state {conn.State}); " +
+                "no query was run and the returned values are not counted ones."));
+        }
+
+        /// <summary>
+        /// Reports a sort column that no CASE expression of the query compares with. The query text
+        /// itself is searched, so there is no second list of sortable columns to maintain. Case is
+        /// ignored, as the usual SQL Server collations do.
+        /// </summary>
+        private static void TraceUnmatchedSortColumn(string queryText, string applicationName, string sortColumn)
+        {
+            if (queryText.IndexOf($"@SortCol='{sortColumn}'", StringComparison.OrdinalIgnoreCase) >= 0)
+                return;
+
+            var reason = String.IsNullOrEmpty(sortColumn)
+                ? "no sort column was given"
+                : $"sort column '{sortColumn}' matches no sort expression";
+            Trace.TraceWarning(BuildTraceMessage(nameof(GetMigrationItemsStatistics), applicationName,
+                $"{reason}; the page order is not defined."));
+        }
+
+        /// <summary>
+        /// Reports an empty page although rows matched, which happens when the page starts after the
+        /// last matching row.
+        /// </summary>
+        private static void TracePageBeyondEnd(string applicationName, int pageSize, int pageNumber, int total, int itemCount)
+        {
+            if (total == 0 || itemCount > 0)
+                return;
+
+            var skippedRows = (long)pageSize * pageNumber;
+            Trace.TraceInformation(BuildTraceMessage(nameof(GetMigrationItemsStatistics), applicationName,
+                $"page {pageNumber} is empty because it skips {skippedRows} rows and only {total} match."));
+        }
+
+        /// <summary>
+        /// Reports how many requested users have no row. Repeated ids are counted once, because they
+        /// match the same row.
+        /// </summary>
+        private static void TraceMissingUsers(string applicationName, List<string> ids, int foundCount)
+        {
+            var requestedCount = ids.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            if (foundCount >= requestedCount)
+                return;
+
+            Trace.TraceInformation(BuildTraceMessage(nameof(GetUserStatisticEntries), applicationName,
+                $"distinct users requested: {requestedCount}, rows found: {foundCount}; users without a row are left out."));
+        }
+
+        /// <summary>
+        /// Reports that Waiting stands in for a state that could not be read. A missing state can be
+        /// ordinary, while a text unknown to the enum means that table and code disagree.
+        /// </summary>
+        private static void TraceStateFallback(string applicationName, string status)
+        {
+            if (String.IsNullOrEmpty(status))
+            {
+                Trace.TraceInformation(BuildTraceMessage(nameof(GetMigrationItemState), applicationName,
+                    "the requested user has no state text; Waiting is reported."));
+                return;
+            }
+
+            Trace.TraceWarning(BuildTraceMessage(nameof(GetMigrationItemState), applicationName,
+                $"state text '{status}' is not a known state; Waiting is reported."));
+        }
+
+        #endregion
 
         #region Build Query
 
